The characteristics section decides its layout per side in some places and for the whole report in others. The tables and common data follow the group's own instrument, but the Environmental Adaptation band checks the device family without a side. Once the band is collapsed it is never restored for a later group. The memory table can stay visible with no report built for that side, or with the previous side's report. A side value that selects no instrument makes the synonym lookups throw. Each side should get one consistent layout, and the band should reappear when a later side needs it.

Right now the family of each group is worked out in three different places, and they do not agree. detail_Format picks the common-data sub-report with IsOpal(_instrumentID) or IsTopazTwo(_instrumentID), then IsTopaz(_instrumentID). Further down it runs the Opal/TopazTwo test again to choose between the memory table and the two feature tables. groupFooterTopazCharacteristicsHeader_Format calls IsOpal(), IsTopazTwo() and IsTopaz() with no side at all. That makes the Environmental Adaptation band a decision about the whole report, while everything printed above it in the same group is a decision about one ear.

The footer's two ifs together mean one thing. The first collapses the band for Opal or TopazTwo. The second styles it for Opal or Topaz, and the else collapses it. So the band is only visible when the device is Topaz and neither Opal nor TopazTwo. That is exactly the case where detail_Format builds TopazOneCommonDataReport. Opal gets styled and then stays collapsed, as the existing comment admits. The intended rule is plain: the band goes with the Topaz-one layout. The code just reaches it from a different, side-less source.

The report prints one group per @haInstrumentID, so a binaural fitting with two device families is the case that breaks. Take a Topaz left ear and a TopazTwo right ear. The left group prints TopazOneCommonDataReport and the feature tables. Its footer, though, asks IsTopazTwo() without a side, which is probably true because the report holds a TopazTwo device. So the left band collapses even though its tables are Topaz-one tables. The reverse pairing is wrong the other way round.

There is a second, quieter problem in the footer. Collapsing sets Height to 0 and Visible to false on the one shared section object. Nothing ever puts the 0.198 in height or the visibility back. With a report-wide check every group gets the same answer, so this never mattered. As soon as the decision is per side, a collapsed first group would hide the band for every later group. Any fix has to restore the section, not only collapse it.

The memory table has a stale-state problem of the same kind. subMemoryReport.Report is only replaced when IsSingleMicNoiseReductionSupported(_instrumentID) is true. The visibility switch, however, shows subMemoryReport for any Opal or TopazTwo group. Take a TopazTwo side without single-mic noise reduction. Its memory sub-report is either still null or, in the second group, the report built for the other side, so the first side's memory settings could print under the second side's header.

The last weakness is GetActiveInstruments().First(). When the attribute fails to parse, _instrumentID falls back to 0, and the existing comment notes that First() throws when no side is included. Both the memory block and the footer reach it. The footer reaches it even for Opal, where the band has already been collapsed just before.

My plan is to decide the layout once per group, in characteristicsReportGH_Format, straight after _instrumentID is parsed, and keep it in a field. That handler already runs first in each group and already owns _instrumentID, which the other handlers rely on. A small private enum, CharacteristicsLayout, gives the three outcomes: Standard, TopazOne and MemorySettings. ResolveLayout(Side) keeps the existing order of checks, Opal or TopazTwo before IsTopaz, so a device matching both still gets the TopazTwo common data as before. detail_Format then switches on _layout for the common-data report and for which tables show. The footer shows the band exactly when _layout is TopazOne.

I considered an easier route: just pass _instrumentID into the footer's three checks and leave detail_Format alone. That would still leave two copies of the family logic to drift apart, and the footer's double-if would still style a band it has already hidden. One resolved value read by both handlers makes the agreement structural. The switch in detail_Format also lets the data source be assigned once after the switch, rather than in each branch.

To restore the footer, the private constructor records groupFooterTopazCharacteristicsHeader.Height into _environmentalAdaptationFooterHeight after InitializeComponent. I read it back from the section instead of writing 0.198 a second time, so a later designer change to the height stays in one place. When the band is shown, the footer handler sets the height back and sets Visible to true before styling the label and shape. I expect ActiveReports still raises Format on a section that an earlier group made invisible, since toggling Visible inside Format is the normal pattern. That still needs to be checked against a real two-family fitting, because the restore only works if the handler runs.

For the synonym lookups I add GetSynonymInstrument. It returns GetActiveInstruments().FirstOrDefault(), and if that is null it falls back to GetInstrument(_instrumentID). Every side that works today gives the same instrument: Right or Both still yields the right device first, and Left yields the left one. Only the case that threw today changes, and it now uses the left instrument, which is what GetInstrument already picks for 0. Linq is already imported, so FirstOrDefault needs nothing new.

For the memory table, the no-support path clears subMemoryReport.Report to null, the same value the designer starts with. A flag records whether a memory report was built for this record. The memory table is then visible only when the layout is MemorySettings and that report exists. The feature tables stay visible exactly when the layout is not MemorySettings, as before. The inactive and adaptive sub-reports still receive their data sources whatever is shown, because that building code is untouched.

The comments that the new lines would make false have to change. These are the file header sentence about the footer, the footer section's field comment about its height only ever going to 0, the First() remark in the memory block, the Opal/TopazTwo ordering note, and the private constructor's summary, which now also records the height.

A test should run the report on a binaural fitting with a Topaz left and a TopazTwo right. It should show the band with the left group's colour under the left group only, and memory tables only under the right. It should then swap the order of the groups and check that the band comes back at full height after a collapsed group. A third case gives a TopazTwo side without single-mic noise reduction and checks that no memory table prints under it. A fourth feeds an unparseable haInstrumentID together with noise reduction support and checks that formatting completes rather than throwing from First().

For single-family reports, which are probably the usual case, I see no visible change. For both sides Opal, both groups resolve to MemorySettings. The footer was already collapsed for them, and it still is.

@@ -1,10 +1,11 @@
 /*
  * Prints the characteristics part of a data log report, one group per hearing instrument side. The
  * report is bound to an XML data source whose records carry an @haInstrumentID attribute. Format
- * handlers run in section order and share state through _instrumentID. The group header parses the
- * side and builds the branded header. The helper header sets the ear caption, and each detail
- * record builds the common-data, memory and feature sub-reports from its own XML. The footer shows
- * or collapses the Environmental Adaptation band by device family.
+ * handlers run in section order and share state through _instrumentID and _layout. The group header
+ * parses the side, resolves that side's layout and builds the branded header. The helper header sets
+ * the ear caption, and each detail record builds the common-data, memory and feature sub-reports
+ * from its own XML. The footer shows or collapses the Environmental Adaptation band by the same
+ * per-side layout, restoring it when an earlier group collapsed it.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,30 @@
         private DataLogReportData _data;
 
         /// <summary>
+        /// Table layout chosen for one group from the family of that group's instrument.
+        /// </summary>
+        private enum CharacteristicsLayout
+        {
+            /// <summary>Common data with inactive and adaptive feature tables, no band.</summary>
+            Standard,
+            /// <summary>Topaz common data, feature tables and the Environmental Adaptation band.</summary>
+            TopazOne,
+            /// <summary>Shared Opal/TopazTwo common data and the memory settings table.</summary>
+            MemorySettings
+        }
+
+        /// <summary>
+        /// Layout of the current group, resolved from _instrumentID in characteristicsReportGH_Format
+        /// so the detail and footer handlers of one group always agree.
+        /// </summary>
+        private CharacteristicsLayout _layout = CharacteristicsLayout.Standard;
+        /// <summary>
+        /// Designer height of the Environmental Adaptation footer, restored whenever a group shows
+        /// the band after an earlier group collapsed it.
+        /// </summary>
+        private float _environmentalAdaptationFooterHeight;
+
+        /// <summary>
         /// The report must be built with header XML, data XML, logo and report data; the private
         /// constructor only lays out the designer sections.
         /// </summary>
@@ -80,11 +105,13 @@
 
         /// <summary>
         /// Reached only through the public constructor's this() call, so the sections exist before
-        /// any field is set.
+        /// any field is set. It also records the Environmental Adaptation footer's designer height
+        /// before any handler can collapse it.
         /// </summary>
         private CharacteristicsReport()
         {
             InitializeComponent();
+            _environmentalAdaptationFooterHeight = groupFooterTopazCharacteristicsHeader.Height;
         }
 
         /// <summary>
@@ -118,6 +145,35 @@
             {
                 yield return _data.CommonReportData.LeftInstrument;
             }
+        }
+
+        /// <summary>
+        /// Chooses the layout for one side. The checks run in the order the common-data sub-report
+        /// has always used, so a device matching both an Opal/TopazTwo test and IsTopaz gets the
+        /// memory settings layout.
+        /// </summary>
+        private CharacteristicsLayout ResolveLayout(Side side)
+        {
+            if (_data.CommonReportData.IsOpal(side) || _data.CommonReportData.IsTopazTwo(side))
+            {
+                return CharacteristicsLayout.MemorySettings;
+            }
+            if (_data.CommonReportData.IsTopaz(side))
+            {
+                return CharacteristicsLayout.TopazOne;
+            }
+            return CharacteristicsLayout.Standard;
+        }
+
+        /// <summary>
+        /// Instrument whose synonyms label this group's tables. The first active instrument is
+        /// preferred, so with both ears selected the right device still supplies the text; when
+        /// the side includes no instrument (the parse fallback of 0) the instrument GetInstrument
+        /// resolves for the side is used instead of failing.
+        /// </summary>
+        private IAudiologyInstrument GetSynonymInstrument()
+        {
+            return GetActiveInstruments().FirstOrDefault() ?? GetInstrument(_instrumentID);
         }
 
         private void characteristicsReportGH_Format(object sender, EventArgs e)
@@ -143,6 +199,10 @@
             {
                 _instrumentID = 0;
             }
+
+            // The layout is fixed here, once per group, so detail_Format and the footer handler of
+            // this group read the same decision.
+            _layout = ResolveLayout(_instrumentID);
 
             DataDynamics.ActiveReports.DataSources.XMLDataSource ds = new DataDynamics.ActiveReports.DataSources.XMLDataSource();
             //the packaged report is already at the correct node - "//ns:headerData"
@@ -198,26 +258,24 @@
             ds.RecordsetPattern = "//ns:haInstrumentCommonData";
             ds.LoadXML(m_outerXml);
 
-            // Opal and TopazTwo share one common-data layout; the checks run in this order, so a
-            // device matching both an Opal/TopazTwo test and IsTopaz gets the TopazTwo report.
-            if (_data.CommonReportData.IsOpal(_instrumentID) || _data.CommonReportData.IsTopazTwo(_instrumentID))
-            {
-                this.subRepCommonData.Report = new Zenrovio.Hia.Fitting.Reports.DataLogReport.TopazTwo.CommonData(_instrumentID, _data.DataLogImageProvider);
-                this.subRepCommonData.Report.DataSource = ds;
-            }
-            else if (_data.CommonReportData.IsTopaz(_instrumentID))
-            {
-                this.subRepCommonData.Report = new TopazOneCommonDataReport(_instrumentID, _data.DataLogImageProvider);
-                this.subRepCommonData.Report.DataSource = ds;
-            }
-            else
-            {
-                // Any side other than Right resolves to the left instrument in GetInstrument, so a
-                // parse fallback of 0 or Both reads the left device's product type.
-                var productType = GetInstrument(_instrumentID).Definition.AudiologyInstrumentConfig.ProductType;
-                this.subRepCommonData.Report = new CommonDataReport(_instrumentID, productType);
-                this.subRepCommonData.Report.DataSource = ds;
-            }
+            // Opal and TopazTwo share one common-data layout; ResolveLayout tests them before
+            // IsTopaz, so a device matching both gets the TopazTwo report.
+            switch (_layout)
+            {
+                case CharacteristicsLayout.MemorySettings:
+                    this.subRepCommonData.Report = new Zenrovio.Hia.Fitting.Reports.DataLogReport.TopazTwo.CommonData(_instrumentID, _data.DataLogImageProvider);
+                    break;
+                case CharacteristicsLayout.TopazOne:
+                    this.subRepCommonData.Report = new TopazOneCommonDataReport(_instrumentID, _data.DataLogImageProvider);
+                    break;
+                default:
+                    // Any side other than Right resolves to the left instrument in GetInstrument, so a
+                    // parse fallback of 0 or Both reads the left device's product type.
+                    var productType = GetInstrument(_instrumentID).Definition.AudiologyInstrumentConfig.ProductType;
+                    this.subRepCommonData.Report = new CommonDataReport(_instrumentID, productType);
+                    break;
+            }
+            this.subRepCommonData.Report.DataSource = ds;
 
             // Computed once per detail record and passed to the memory sub-report; the footer
             // handler looks the colour up again on its own.
@@ -232,16 +290,25 @@
             // only when that side's instrument supports single-mic noise reduction.
             bool isNoiseReductionSupported = _data.CommonReportData.IsSingleMicNoiseReductionSupported(_instrumentID);
 
+            // Records whether this group has its own memory report, so the table never shows an
+            // empty sub-report or one left over from the previous group.
+            bool hasMemoryReport = false;
+
             if (isNoiseReductionSupported)
             {
-                // First() takes the right instrument whenever the selection includes Right, so
-                // with both ears selected the text comes from the right device; with no side
-                // included it throws.
-                string noiseReductionText = GetActiveInstruments().First().GetTranslatedSynonym(Synonyms.NoiseSystemNameBase);
+                // With both ears selected the text comes from the right device; with no side
+                // included it comes from the instrument GetInstrument picks for the side.
+                string noiseReductionText = GetSynonymInstrument().GetTranslatedSynonym(Synonyms.NoiseSystemNameBase);
                 // Tinnitus support is also checked for the group side. The memory report receives
                 // the raw record XML as well as a data source.
                 subMemoryReport.Report = new MemorySetReportShape(m_outerXml, headerColor, noiseReductionText, _data.CommonReportData.IsTinnitusSupported(_instrumentID));
                 subMemoryReport.Report.DataSource = ds;
+                hasMemoryReport = true;
+            }
+            else
+            {
+                // Drop the previous group's memory report so it cannot print under this side.
+                subMemoryReport.Report = null;
             }
 
             ds = new DataDynamics.ActiveReports.DataSources.XMLDataSource();
@@ -264,50 +331,36 @@
             this.subReportAdaptiveFeatures.Report.DataSource = ds;
 
             // Only one family of tables is shown per device: memory settings for Opal/TopazTwo,
-            // inactive and adaptive feature tables for all others. The hidden sub-reports still
-            // receive a data source.
-            if (_data.CommonReportData.IsOpal(_instrumentID) || _data.CommonReportData.IsTopazTwo(_instrumentID))
-            {
-                this.subMemoryReport.Visible = true;
-                this.subReportInActiveFeatures.Visible = false;
-                this.subReportAdaptiveFeatures.Visible = false;
-            }
-            else
-            {
-                this.subReportInActiveFeatures.Visible = true;
-                this.subReportAdaptiveFeatures.Visible = true;
-                this.subMemoryReport.Visible = false;
-            }
+            // inactive and adaptive feature tables for all others. The memory table also needs a
+            // report built for this group. The hidden sub-reports still receive a data source.
+            bool showMemoryTable = _layout == CharacteristicsLayout.MemorySettings;
+            this.subMemoryReport.Visible = showMemoryTable && hasMemoryReport;
+            this.subReportInActiveFeatures.Visible = !showMemoryTable;
+            this.subReportAdaptiveFeatures.Visible = !showMemoryTable;
         }
 
         private void groupFooterTopazCharacteristicsHeader_Format(object sender, EventArgs e)
         {
-            // These checks take no side argument, unlike the checks in detail_Format, so the
-            // footer is decided by the report's device data as a whole and not by the current
-            // group.
-            if(_data.CommonReportData.IsOpal()||_data.CommonReportData.IsTopazTwo())
+            // The band follows the current group's layout, the same decision detail_Format used,
+            // so in a fitting with two device families each side gets its own footer. Only the
+            // Topaz layout shows it; Opal, TopazTwo and all other devices get no band.
+            if (_layout != CharacteristicsLayout.TopazOne)
             {
                 //hide empty space reserved for group header
                 groupFooterTopazCharacteristicsHeader.Height = 0;
                 groupFooterTopazCharacteristicsHeader.Visible = false;
-            }
-            // Opal passes both checks, so its footer is first collapsed and then styled; the
-            // styling has no visible effect because the height and visibility are left at zero.
-            if (_data.CommonReportData.IsOpal() || _data.CommonReportData.IsTopaz())
-            {
-                labelEnvironmentalAdaptation.Text = GetActiveInstruments().First().GetTranslatedSynonym(Synonyms.EnvironmentalAdaptation);// "Environmental Adaptation";
-                labelEnvironmentalAdaptation.ForeColor = DataLogColors.TextColors.WhiteText;
-                // Uses the side last parsed in characteristicsReportGH_Format, the same colour
-                // source as the memory sub-report.
-                shapeEnvironmentalAdaptationBackground.BackColor = ServiceUtils.GetInstrumentColorByID(_instrumentID);
-            }
-            else
-            {
-                // Devices that are neither Opal nor Topaz get no Environmental Adaptation band;
-                // height 0 keeps the hidden footer from reserving its 0.198 in of space.
-                groupFooterTopazCharacteristicsHeader.Height = 0;
-                groupFooterTopazCharacteristicsHeader.Visible = false;
-            }
+                return;
+            }
+
+            // An earlier group may have collapsed this shared section, so its designer height and
+            // visibility are put back before the band is styled.
+            groupFooterTopazCharacteristicsHeader.Height = _environmentalAdaptationFooterHeight;
+            groupFooterTopazCharacteristicsHeader.Visible = true;
+            labelEnvironmentalAdaptation.Text = GetSynonymInstrument().GetTranslatedSynonym(Synonyms.EnvironmentalAdaptation);// "Environmental Adaptation";
+            labelEnvironmentalAdaptation.ForeColor = DataLogColors.TextColors.WhiteText;
+            // Uses the side last parsed in characteristicsReportGH_Format, the same colour
+            // source as the memory sub-report.
+            shapeEnvironmentalAdaptationBackground.BackColor = ServiceUtils.GetInstrumentColorByID(_instrumentID);
         }
 
         private IAudiologyInstrument GetInstrument(Side side)
@@ -681,7 +734,8 @@
         private DataDynamics.ActiveReports.TextBox textBoxFirmware;
         private DataDynamics.ActiveReports.GroupHeader groupHeaderTopazCharacteristicsHeader;
         /// <summary>
-        /// Its height of 0.198 in is set to 0 whenever the Environmental Adaptation band is hidden.
+        /// Its height of 0.198 in is set to 0 whenever the Environmental Adaptation band is hidden
+        /// and restored for each group whose layout shows the band.
         /// </summary>
         private DataDynamics.ActiveReports.GroupFooter groupFooterTopazCharacteristicsHeader;
         private DataDynamics.ActiveReports.Shape shapeEnvironmentalAdaptationBackground;
